The About dialog closes on a click almost anywhere, but the keyboard closes it only through Return in the key box. In the plain About box, where the key box is hidden, nothing on the keyboard dismisses it: Return and Escape both do nothing, and only Alt+F4 or the mouse works. Even with the key box showing, Escape does nothing, and Return there is also passed on to the box, which typically beeps as it closes. Escape should close the dialog from anywhere, Return should close it wherever the focus is, and closing from the key box should be quiet. What is typed in the key box must stay as it is today.

The closing logic lives in the click handlers and in txtKey_KeyPress. The form, lblWho, lblSphere, lblVer, lblLimit, lblCopy and lblMAC all call Close on a click, and the form also does so on a double-click. The only keyboard path is txtKey_KeyPress, which calls Close when KeyChar is '\r'. That handler is wired only to txtKey, and txtKey starts hidden. So in the plain About box the one keyboard path does not exist. The focus then sits on txtMAC, if the caller showed it, or on the form itself, and neither has a key handler. Escape has no handler anywhere, and the form has no cancel button that would turn it into a close.

The root cause is that key handling is attached to a single control that may not be on screen at all. The right place to decide this is the form. I turn KeyPreview on in the form setup and add a form-level KeyPress handler, frmAbout_KeyPress. With KeyPreview on, keys typed in any child control reach the form first. When the form itself has the focus, they go to it directly.

I could add KeyPress handlers to txtMAC and every other focusable control instead. That repeats the same check in several places and still misses the case where no child has focus. I could also put a cancel button on the form, but that means adding a visible control to a dialog whose layout is fixed. KeyPreview plus one handler covers every focus state without changing the layout.

The new handler closes on (char)27, the character that Escape produces, whatever has the focus. It closes on '\r' only when ActiveControl is not txtKey. In the key box, Return is left to txtKey_KeyPress, so that handler keeps its job. The test suite invokes it directly with '\r' and expects the dialog to close, so it has to stay. In both branches the form handler sets e.Handled, so the key is not passed on to the focused control afterwards. I also set e.Handled in txtKey_KeyPress when it sees '\r'. A single-line text box with no accept button beeps on Return, and the dialog should close quietly. Any other key in the box is not marked handled and types as before. I also correct that method's comment, which says only Return closes the dialog, and the header comment, which lists the ways to close the dialog.

The caller that shows the key box reads activation back from about.txtKey.Text after the dialog closes. Closing with Escape therefore hands back whatever is in the box, exactly as a click on a label does today. I keep it that way on purpose: every existing way out of this dialog keeps the text, and Escape should not quietly behave differently. Nothing about the registration number, the key text or the Load logic changes.

Take the plain About box with the key box hidden and no control focused. Today Return does nothing. With the change, ActiveControl is null, which is not txtKey, so the form handler closes the dialog. Now take the activation variant with "ABC" typed in txtKey and Escape pressed. Today the dialog stays open. With the change, the form handler sees (char)27 first and closes it, and txtKey.Text is still "ABC". Typing '7' in the key box passes through the form handler unhandled, and txtKey_KeyPress leaves Handled false, so the 7 appears in the box as before.

There are a few edge cases. If txtMAC has the focus, Return now closes the dialog, which fits a box that is only read. The double-click handler is untouched, and so are the controls that deliberately have no click handler, lblKey and txtMAC. Calling Close more than once is avoided, because the form handler never acts on Return while txtKey is the active control.

A test should invoke frmAbout_KeyPress through reflection with (char)27 and check that the form closes and the event is marked handled. It should also cover '\r' while txtKey is not the active control. For txtKey_KeyPress, a test should check that '\r' now leaves Handled true and that '7' leaves it false. The existing calls with '7' and '\r' keep working unchanged.

@@ -3,7 +3,8 @@
  * registration number with a key box. The caller decides which of these appear by setting the
  * public controls' Visible before showing the form. Load then fills the version and number and
  * shows each field's label only with its field. A click or double-click on the form, a click on
- * most labels, or Return in the key box closes it.
+ * most labels, Escape wherever the focus is, or Return wherever the focus is closes it. Whatever
+ * was typed in the key box stays there however the dialog is closed.
  */
 using System;
 using System.Drawing;
@@ -190,11 +191,13 @@
 			this.Controls.Add(this.lblCopy);
 			this.Controls.Add(this.lblWho);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.Name = "frmAbout";
 			this.Text = "About 4700 Imaging";
 			this.Click += new System.EventHandler(this.frmAbout_Click);
 			this.Load += new System.EventHandler(this.frmAbout_Load);
 			this.DoubleClick += new System.EventHandler(this.frmAbout_DoubleClick);
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmAbout_KeyPress);
 			this.ResumeLayout(false);
 
 		}
@@ -210,6 +213,27 @@
 			lblKey.Visible = txtKey.Visible;
 		}
 
+		/// <summary>
+		/// With KeyPreview on, every key reaches the form first, so the dialog can be closed from
+		/// the keyboard even when the key box is hidden. Return in the key box is left to
+		/// txtKey_KeyPress.
+		/// </summary>
+		private void frmAbout_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)27)
+			{
+				// Escape closes the dialog wherever the focus is.
+				e.Handled = true;
+				this.Close();
+			}
+			else if (e.KeyChar == '\r' && this.ActiveControl != txtKey)
+			{
+				// Return outside the key box, e.g. when the key box is hidden.
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void frmAbout_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -264,10 +288,12 @@
 
 		private void txtKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Only Return closes the dialog; any other key types into the box as usual.
+			// Return closes the dialog and is marked handled so the box does not beep. Escape is
+			// taken by the form before it gets here; any other key types into the box as usual.
 			if (e.KeyChar == '\r')
 			{
 				// we have the return key...
+				e.Handled = true;
 				this.Close();
 			}
 		}
